Several checks in the cloud tests can pass without proving what they claim. The failed-save test asserts the saved message is absent, but no test shows that a good save displays it. The failed save is never shown to come from signing out, and nobody checks that local progress survives it. The not-signed-in test never checks that nothing was saved. The advertising-id test fails with a null dereference when no answer arrives, and its static handler stays subscribed for later tests. Each check should fail for the right reason.

The tests drive the splash screen through `Run` and then read the fake Google Play state: `GooglePlaySavedGamesManager.Saves`, `Shown` for popups, `GooglePlayConnection.State`, and the static `GooglePlayUtils.ActionAdvertisingIdLoaded` callback. Several assertions can pass vacuously or fail in a misleading way. That is a bug in the tests' logic, not in the game.

The clearest case is `FailedSaveShowsNoSavedMessage`. It ends with `Assert.False (Shown ("GameSaved"))`, but nothing anywhere asserts that `GameSaved` is shown when a save does succeed. If the popup had the wrong name, or the game never raised it, that negative check would still pass. The happy-path test, `SavedGameComesBackOnAFreshProfile`, is where the positive counterpart belongs. Right after `"saves new", "wait 1"` and the `Assert.Single`, I assert `Shown ("GameSaved")`. After the pick I also assert that `Saves` still holds exactly one entry, so restoring a save never quietly writes another.

The failed-save test also assumes its failure comes from the sign-out. I assert `GooglePlayConnection.State` is `STATE_DISCONNECTED` after `"click Splash.clearDefaultAccount"`, the same check the last test already uses. I also assert that the local prefs still equal `Values`: a save that fails must not eat the progress it tried to upload. `StartWithProgress` set those prefs, and nothing in this test should change them. Under the present lines a failed save that wiped `School_Total_XP` to 0 would go unnoticed. With the new lines, `Assert.Equal (Values, Keys.Select (Pref))` catches it at the first element, 20000 against 0.

`SavedGamesNeedSignIn` only asserts the `NotConnected` popup. A game that shows the popup but still creates a save, or claims it saved, would pass. With `Engine.Online = false` there must be no entry in `Saves` and no `GameSaved` popup, so I add both checks. `Saves` probably starts empty in each test, since the first test relies on `Assert.Single` after one save.

In `BoardsAndAchievements` the handler `r => answer = r` is attached to a static delegate and never detached. Every later test in the same process carries it, and it keeps the closed-over local alive. If the advertising id never arrives, `answer.IsSucceeded` throws a `NullReferenceException`, which reads like a test bug rather than "no answer came back". I store the handler in a local typed as `System.Action<GP_AdvertisingIdLoadResult>`, attach it, and run the two clicks inside `try`, detaching in `finally` so a throwing `Run` still cleans up. I use the fully qualified `System.Action` because the file has no `using System;`, and one use does not justify an import. The delegate is probably that action type in the plugin; if it were declared differently, the lambda's inferred type would be what needs checking. Then `Assert.NotNull (answer)` comes before `Assert.True (answer.IsSucceeded)`, so a missing answer fails with a clear message.

I considered tightening the achievement check too: `?.State == GPAchievementState.STATE_UNLOCKED` maps a missing achievement to false. But the `?.` suggests a not-yet-reached achievement such as the one ending `Aw` may simply be absent. Asserting every id non-null could be wrong, so I leave it alone. I also don't assert that prefs are zero on the fresh profile before the pick, because splash start-up may seed defaults like the first car's lock, and I cannot be sure of them.

Every existing assertion stays as it is, and all additions are stricter checks. I update the comments above the first and third tests to say what they now pin down. The last test's comment is still accurate.

What the suite now pins down: a good save shows `GameSaved` and a failed one does not, a failed save is really a signed-out one and leaves progress intact, and an offline attempt saves nothing. The advertising-id answer must arrive, and the test leaves no handler behind on the static callback.

@@ -15,14 +15,17 @@
 		StartGame ();
 	}
 
-	// A new save keeps the progress; picking it on a fresh profile puts it all back.
+	// A new save keeps the progress and says so; picking it on a fresh profile puts it
+	// all back without making another save.
 	[Fact]
 	public void SavedGameComesBackOnAFreshProfile () {
 		StartWithProgress ();
 		Run ("click Splash.ShowSavedGamesUI", "saves new", "wait 1");
 		Assert.Single (GooglePlaySavedGamesManager.Saves);
+		Assert.True (Shown ("GameSaved"));
 		PlayerPrefs.DeleteAll ();
 		Run ("load Splash", "wait 1", "click Splash.ShowSavedGamesUI", "saves pick 1", "wait 1");
+		Assert.Single (GooglePlaySavedGamesManager.Saves);
 		Assert.Equal (Values, Keys.Select (Pref));
 		Assert.Equal (new[] { "20,000", "40", "320.00 KM", "100.00 HR", "4" },
 			new[] { "XP", "Coins", "KM", "HR", "Level" }.Select (Text));
@@ -35,17 +38,22 @@
 		StartGame ();
 		Run ("click Splash.ShowSavedGamesUI", "wait 1");
 		Assert.True (Shown ("NotConnected"));
+		Assert.Empty (GooglePlaySavedGamesManager.Saves);
+		Assert.False (Shown ("GameSaved"));
 	}
 
-	// A save that fails (signed out while it is made) shows no saved message.
+	// A save that fails (signed out while it is made) shows no saved message and
+	// leaves the local progress as it was.
 	[Fact]
 	public void FailedSaveShowsNoSavedMessage () {
 		StartWithProgress ();
 		Run ("click Splash.ShowSavedGamesUI");
 		GooglePlaySavedGamesManager.HostNewSave ();
 		Run ("click Splash.clearDefaultAccount", "wait 1");
+		Assert.Equal (GPConnectionState.STATE_DISCONNECTED, GooglePlayConnection.State);
 		Assert.Empty (GooglePlaySavedGamesManager.Saves);
 		Assert.False (Shown ("GameSaved"));
+		Assert.Equal (Values, Keys.Select (Pref));
 	}
 
 	// Each value on its own board, achievements at their thresholds; clearing the
@@ -60,9 +68,15 @@
 		Assert.Equal (new[] { true, true, false, true, true }, new[] { "AQ", "Ag", "Aw", "Bw", "CA" }
 			.Select (id => play.GetAchievement ("CgkI-fPZjKoVEAIQ" + id)?.State == GPAchievementState.STATE_UNLOCKED));
 		GP_AdvertisingIdLoadResult answer = null;
-		GooglePlayUtils.ActionAdvertisingIdLoaded += r => answer = r;
-		Run ("click Splash.clearDefaultAccount", "click Splash.RequestAdvertisingId");
+		System.Action<GP_AdvertisingIdLoadResult> onLoaded = r => answer = r;
+		GooglePlayUtils.ActionAdvertisingIdLoaded += onLoaded;
+		try {
+			Run ("click Splash.clearDefaultAccount", "click Splash.RequestAdvertisingId");
+		} finally {
+			GooglePlayUtils.ActionAdvertisingIdLoaded -= onLoaded;
+		}
 		Assert.Equal (GPConnectionState.STATE_DISCONNECTED, GooglePlayConnection.State);
+		Assert.NotNull (answer);
 		Assert.True (answer.IsSucceeded);
 	}
 }
